The hint arrow's bob movement goes wrong whenever the arrow sits under a parent that is not at the world origin. Show places the arrow at a world position, but each direction then works out its bob target from that world position and applies it as a local coordinate. Under an offset or rotated parent, the first bob leg sends the arrow far from the tile it is pointing at, and it then swings between the wrong points. The arrow should always bob 50 units from where Show placed it, in all four directions, whatever its parent is.

Show takes a world position and assigns it with `transform.position = _position`. Callers pass a tile's `tk.transform.position`, so that is a world coordinate. After cancelling any old tween, the switch starts a ping-pong tween per direction. It uses `LeanTween.moveLocalX` for Left and Right and `moveLocalY` for Up and Down, with a target of `transform.position.x ± 50` or `transform.position.y ± 50`. The tween functions drive `localPosition`, but their targets come from the world position. The two spaces only agree when the arrow's parent sits at the origin with no rotation and unit scale.

Here is what goes wrong when they differ. Take a parent at world (200, 0, 0) and a tile at world (300, 100). Show sets the world position, so `localPosition` becomes (100, 100). For Right, the current target is `moveLocalX` to 300 + 50 = 350 in local space, which is world x 550. The first one-second leg slides the arrow 250 units off the tile. After that it ping-pongs between local 100 and local 350. Up has the same problem on y as soon as the parent has any vertical offset. Left and Down move the wrong distance too. With a parent at the origin the numbers happen to line up, and that is probably why the bug goes unnoticed.

The fix is to read the arrow's `localPosition` once, right after the world position has been assigned, and build every bob target from it. The Right example then targets local 100 + 50 = 150, which is world 350. That is exactly 50 units past the tile, and the ping-pong runs between the tile and that point. With the parent at the origin, `localPosition` equals `position`, so every target is the same value as before. Nothing changes for a layout where the code already worked.

I take one snapshot before the switch instead of fixing each case separately. All four cases need the same start point, and reading it once keeps them from drifting apart again. The snapshot is taken after `LeanTween.cancel`. This matters for repeated Show calls: the cancel stops any running bob, so nothing moves the transform between assigning the position and reading it. The local position read is therefore the one Show just set.

There are two other approaches the code seems to offer, and I reject both. The first is switching to world-space tweens such as `moveX`. That changes what the 50 units mean when the parent is scaled, and the bob would no longer follow the parent's own axes if the parent is rotated. Local tweens with local targets keep the current feel and fix only the wrong start point. The second is assigning `_position` to `localPosition` in Show. That would break placement, because callers hand in world positions of board tiles and the arrow has to land on them in world space.

Everything else stays as it is: the rotations (180 Left, 0 Right, 90 Up, 270 Down), the 1-second legs, the `easeInOutSine` ease and `setRepeat(10)`. The Down case keeps its existing order of starting the tween before setting the rotation. LeanTween does not touch rotation here, so the order does not matter, and I leave it alone. The fade logic in Update does not depend on position and is unaffected. `Direction` is still stored exactly as before, and the board view code probably reads only that field, so its hint text does not change. The comment on the cases still describes the rotations and bob distance correctly. I add a short comment above the snapshot explaining why the targets come from local space, so nobody reverts it to `position` later.

There is a smaller edge case: a parent with non-unit scale. The 50 is applied in local units both before and after this fix, so the visible bob distance scales with the parent in both. This change only corrects where the bob starts from, not how far it travels.

A test should put the arrow under a parent offset by something like (200, 0, 0) and call Show with Right at world (300, 100, 0). It should then check that the arrow's world position is (300, 100) and that the tween's target local x is 150, not 350. The same setup should cover Up with a vertical parent offset. A second case with the parent at the origin should check that the targets are still `position ± 50`, so nothing changes there.

@@ -47,6 +47,9 @@
         TickCount = 0;
         // Any earlier bob tween is cancelled first, so repeated Show calls do not stack movements.
         LeanTween.cancel(this.gameObject);
+        // The bob tweens move the arrow in local space, so their targets are taken from the local
+        // position the arrow has just been given rather than from the world position passed in.
+        Vector3 startLocal = this.gameObject.transform.localPosition;
         switch (_dir)
         {
             case HintArrowDirection.Left:
@@ -54,18 +57,18 @@
                 // Each case bobs 50 units toward its direction in 1 s legs, ping-ponging with
                 // repeat 10. The rotations are 180 for Left, 0 for Right, 90 for Up and 270 for
                 // Down.
-                LeanTween.moveLocalX(this.gameObject, this.gameObject.transform.position.x - 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
+                LeanTween.moveLocalX(this.gameObject, startLocal.x - 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
                 break;
             case HintArrowDirection.Right:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                LeanTween.moveLocalX(this.gameObject, this.gameObject.transform.position.x + 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
+                LeanTween.moveLocalX(this.gameObject, startLocal.x + 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
                 break;
             case HintArrowDirection.Up:
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.position.y + 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
+                LeanTween.moveLocalY(this.gameObject, startLocal.y + 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
                 break;
             case HintArrowDirection.Down:
-                LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.position.y - 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
+                LeanTween.moveLocalY(this.gameObject, startLocal.y - 50, 1).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setRepeat(10);
                 this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
                 break;
         }
